Payroll deduction codes mix plain deductions with adjustments to income concepts, and only a comment and the Spanish labels say which is which. Code using this list should be able to ask whether a given code is an adjustment, without repeating the boundary itself.

The split between the two kinds of deduction is already a known fact here: the remark above D023 calls it the last plain deduction code and says that every label from D024 on starts with "Ajuste". That knowledge is only prose, though. A caller that wants to total adjustments separately has to hard-code the number 24 or read the Description text, and nothing ties such a copy to the list.

I want the answer to live beside the enum, as an extension method called EsAjuste. Testing the label for "Ajuste" would also work today, but the label is display text, and it would need reflection and would break if someone reworded it. Marking each member with a new attribute would touch dozens of lines to express one boundary. The members are numbered by their code, so a comparison from D024 to D099 is enough. The price is that the result depends on the numbering, so the remark at D023 should say that the method relies on that boundary.

An enum variable can hold numbers that match no member, so I bound the range at both ends. The default value 0 falls below D024 and gives false; a cast of 100 lies above D099 and also gives false, where a lower bound alone would call it an adjustment. If a code is ever added after D099, the upper bound has to be reconsidered with it. Neither the members nor their XmlEnum texts need to change, so the XML stays as it is.

Today D023, "Aportaciones voluntarias", and D099, "Ajuste a ingresos por sueldos y salarios gravados", offer a caller only their values 23 and 99 and their attributes. With the method, D023 gives false and D099 gives true. A test should pin down both sides of the lower boundary, D023 and D024, then D099, and the two unmatched values 0 and 100.

@@ -100,7 +100,7 @@
         D022 = 22,
         /// <summary>
         /// D023 is the last plain deduction code; from D024 on, each label starts with "Ajuste" and
-        /// refers to an income or payment concept.
+        /// refers to an income or payment concept. EsAjuste relies on this boundary.
         /// </summary>
         [Description("Aportaciones voluntarias")]
         [XmlEnum("023")]
@@ -374,4 +374,21 @@
         [XmlEnum("099")]
         D099 = 99,
     }
+
+    /// <summary>
+    /// Answers questions about a deduction type that its code alone settles.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Nomina12TipoDeduccionExtensions
+    {
+        /// <summary>
+        /// Returns true for D024 to D099, the codes that adjust an income or payment concept. Plain
+        /// deductions, and values that match no member, return false.
+        /// </summary>
+        public static bool EsAjuste(this Nomina12TipoDeduccion tipo)
+        {
+            return tipo >= Nomina12TipoDeduccion.D024
+                && tipo <= Nomina12TipoDeduccion.D099;
+        }
+    }
 }
